PatientFullName takes a guard block, two exits and several comment lines to express one small rule, and callers cannot learn from its documentation that a missing tile yields null. Make the helper simpler to read and state that contract where callers see it, with identical results.

PatientFullName does one thing: it hands the tile's last and first name to FullNameFormatter.GetFormattedLastNameCommaFirstName, unless the tile is null, in which case it gives null. Today that rule is spread over a braced if with its own return, a second return on one very long line, and comments inside the body that carry the actual contract. The summary only mentions the "Last, First" form, so someone calling the extension has to open the method to find out that a null tile is tolerated.

I want the body to be a single conditional return: null for a null tile, otherwise the formatter's result, with the two name arguments on their own lines. The facts in the inline comments move into param and returns documentation, where tooling shows them at the call site. The tempting shorter form is to use null-conditional access on both name properties and always call the formatter. I reject it because a null tile would then reach the formatter as two null names, and whatever it returns for those is not necessarily null. The explicit test keeps a missing tile distinct from a tile without names.

With a null tile the present lines take the guard and return null; the new expression picks its first branch and also returns null, without touching the formatter. With PatientLastName "Doe" and PatientFirstName "Jane", both forms pass "Doe" and then "Jane" to the same method and return its answer unchanged, probably "Doe, Jane". A tile whose first name is null still goes to the formatter, as it does now.

The method name, parameter name and return type stay, so the appointment validation view model that fills its PatientInfoHeader from this helper needs no change. A test should pin that a null tile gives null, and that a populated tile gives exactly what the formatter returns for the same two names in that order, including when one part is null or empty.

@@ -96,17 +96,18 @@
         /// <summary>
         /// Builds the patient name in "Last, First" form.
         /// </summary>
+        /// <param name="onlineAppointmentDashboardTile">The tile to read the name from; may be null.</param>
+        /// <returns>
+        /// Null for a null tile; otherwise the result of FullNameFormatter, which also
+        /// decides how null or empty name parts are formatted.
+        /// </returns>
         public static string PatientFullName(this OnlineAppointmentDashboardTileDataContract onlineAppointmentDashboardTile)
         {
-            // A null tile gives null instead of throwing.
-            if (onlineAppointmentDashboardTile == null)
-            {
-                return null;
-            }
-
-            // Formatting of the two name parts, including null or empty parts, is left to
-            // FullNameFormatter.
-            return FullNameFormatter.GetFormattedLastNameCommaFirstName(onlineAppointmentDashboardTile.PatientLastName, onlineAppointmentDashboardTile.PatientFirstName);
+            return onlineAppointmentDashboardTile == null
+                ? null
+                : FullNameFormatter.GetFormattedLastNameCommaFirstName(
+                    onlineAppointmentDashboardTile.PatientLastName,
+                    onlineAppointmentDashboardTile.PatientFirstName);
         }
     }
 }
